A loot pack holds its purchasable options as a default list, a reengagement list and one special id, but it cannot answer questions about them. Any code that wants to know whether a pack offers an option, which of the three it belongs to, or at what position has to search each in turn, choose the precedence itself and cope with unset lists. Let a pack answer these directly, and let it give the option ids of one group, or all of them without repeats. Existing members and the serialized form must stay as they are.

A loot pack carries three sources of option ids: DefaultOptionIds and ReengagementOptionIds, both lists of strings, and SpecialOptionId, a single string. Together they say what can be bought, yet the class only hands out the raw values. It already answers questions about its contents through methods such as YieldsItem, which wraps the loot table and answers false when there is none. Nothing comparable exists for the options.

The need is real in the program. DataTracker takes an option, runs FindIndex over the default list, then over the reengagement list when the first search finds nothing, and also compares the id with SpecialOptionId. That is knowledge about how a pack is organised, and it sits in tracking code. The next feature that needs the same answer probably has to repeat it, with every chance of picking a different precedence.

Two facts are wanted for an option: which group it belongs to and its position there. I represent the group as a small enum nested in LootPack, with None, Default, Reengagement and Special. Nesting it keeps the meaning next to the class that owns the three properties and avoids adding a general-sounding name to the data namespace. None comes first with the value 0, so an unset variable of this type never claims a group by accident.

The search itself belongs in one private method, LocateOption, which returns the group and hands the index out. GetOptionGroup and GetOptionIndex both go through it, and OffersOption builds on GetOptionGroup. I prefer that to two separate searches, because a group from one and an index from the other could drift apart later. With a single search, the two answers always describe the same occurrence as long as the pack does not change between the calls.

For precedence I take default, then reengagement, then special. The first two follow the order the tracker uses today, so moving that code over later should not alter what it reports for an id found in a list. The order matters only when an id occurs in more than one group, and nothing in the properties forbids that. The first match wins, and I write that down on the enum and on the method.

Take a pack whose default list is gold_1, gold_10, whose reengagement list is gold_10, gold_5, and whose special id is gold_100. Today a caller looking for gold_5 gets -1 from the default list, has to search again, and gets 1 from the second list. With the new members GetOptionGroup gives Reengagement and GetOptionIndex gives 1. For gold_10 the answer is Default with index 1, although the id also stands first in the reengagement list.

The special option is not in a list, so it has no natural position. I report index 0 for it, which matches GetOptionIds returning a list with that one id for the Special group. That keeps one rule for every group: the index points into what GetOptionIds returns for the same group. An id the pack does not offer gives None and -1, the same miss value that IndexOf and FindIndex use.

Unset values need care. The two lists are null until something assigns them, so a direct search on such a list throws. LocateOption skips a null list and goes on to the next source. A pack that has only a special option is a sensible configuration, and asking it about that option should work rather than fail on the empty part of the pack.

There is a subtler trap on the special side. If SpecialOptionId is null and the caller passes null, a plain string comparison is true, and the pack would claim to offer an option that does not exist. The same happens with two empty strings. So a null or empty id is answered with None and -1 before any source is examined. That also means a blank entry in a list can never be found, which I consider right, since a blank is not an option.

GetOptionIds returns a new list every time, and an empty one when the group has nothing. Handing out the stored list would be cheaper, but a caller that sorted or trimmed it for display would silently change the pack. It copies blank entries as they are, because removing them would shift positions and break the agreement with GetOptionIndex. A value outside the named groups, as well as None, falls through the switch and gives an empty list.

GetAllOptionIds is for callers that do not care about groups. It joins the three in search order, drops blanks and keeps the first occurrence of each id. For the example pack it gives gold_1, gold_10, gold_5, gold_100. Every id in that result is one for which OffersOption is true, and that is the property I want between the two. Positions in this joined list are not the ones GetOptionIndex reports, so the comment there says so.

I considered keeping a dictionary from id to group, filled when the lists are assigned. The lists are ordinary mutable lists, though, so anyone adding an element afterwards would leave the dictionary stale without a setter being called. Reading the current values on each call avoids that, and a pack probably has only a handful of options, so a linear search costs very little.

The questions are methods rather than properties, so a JSON serializer that walks public properties finds nothing new to write. The field ids and the reading of the lists stay untouched as well. In the code that fills ReengagementOptionIds, the comment already promises that order and duplicates are kept as they arrive. Since the reported index now leans on that promise, I extend the comment to say that a repeated id is reported at its first position.

Tests should pin the example pack: the group and index for an id in each source, and the default answer for the shared gold_10. They should also cover a pack with nothing assigned, where any id, null included, gives None, -1 and false and both listing methods return empty lists. One more case should change the list that GetOptionIds returned and check that the pack still holds its own ids. The tracker can move to these members separately, once its handling of the special option has been checked.

@@ -5,7 +5,9 @@
  * component up through PartialHelper and caches it. YieldsCharacter and YieldsItem pass through to
  * the resolved LootTable and answer false when no table can be found. Read and Write follow the
  * same field-id scheme as the other data classes; the three string lists are sent as Thrift lists
- * of strings.
+ * of strings. The option methods (GetOptionGroup, GetOptionIndex, OffersOption, GetOptionIds and
+ * GetAllOptionIds) answer questions about the default, reengagement and special options together.
+ * They work on the current property values and have no part in the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
       public bool lootTableId;
     }
 
+    /// <summary>
+    /// The part of the pack an option id belongs to. The named groups are declared in the order in
+    /// which they are searched. This value is never serialized with the pack.
+    /// </summary>
+    public enum OptionGroup
+    {
+      /// <summary>The pack does not offer the option.</summary>
+      None = 0,
+      /// <summary>The option is listed in DefaultOptionIds.</summary>
+      Default = 1,
+      /// <summary>The option is listed in ReengagementOptionIds.</summary>
+      Reengagement = 2,
+      /// <summary>The option is the one named by SpecialOptionId.</summary>
+      Special = 3
+    }
+
     public string Id
     {
       get
@@ -160,6 +178,9 @@
       }
     }
 
+    /// <summary>
+    /// Options of the Default group, searched first by GetOptionGroup. Null until assigned.
+    /// </summary>
     public List<string> DefaultOptionIds
     {
       get
@@ -173,6 +194,9 @@
       }
     }
 
+    /// <summary>
+    /// Options of the Reengagement group, searched after the default ones. Null until assigned.
+    /// </summary>
     public List<string> ReengagementOptionIds
     {
       get
@@ -186,6 +210,9 @@
       }
     }
 
+    /// <summary>
+    /// The only option of the Special group, searched last. Null or empty means there is none.
+    /// </summary>
     public string SpecialOptionId
     {
       get
@@ -313,6 +340,112 @@
       // Same pattern as YieldsCharacter. The first LootTable access does the lookup, and the
       // second returns the cached object.
       return LootTable != null && LootTable.YieldsItem(weaponType);
+    }
+
+    /// <summary>
+    /// Tells which group holds the option, or None when the pack does not offer it. An id present
+    /// in several groups is reported for the first one in the order default, reengagement, special.
+    /// </summary>
+    public OptionGroup GetOptionGroup(string optionId)
+    {
+      int index;
+      return LocateOption(optionId, out index);
+    }
+
+    /// <summary>
+    /// Position of the option inside the group that GetOptionGroup reports, or -1 when the pack
+    /// does not offer it. The special option is always at position 0.
+    /// </summary>
+    public int GetOptionIndex(string optionId)
+    {
+      int index;
+      LocateOption(optionId, out index);
+      return index;
+    }
+
+    /// <summary>
+    /// True when the option belongs to any group of this pack.
+    /// </summary>
+    public bool OffersOption(string optionId)
+    {
+      return GetOptionGroup(optionId) != OptionGroup.None;
+    }
+
+    /// <summary>
+    /// Copies the option ids of one group, in order. The result is empty, never null, when the
+    /// group holds nothing, and changing it does not affect the pack.
+    /// </summary>
+    public List<string> GetOptionIds(OptionGroup group)
+    {
+      List<string> optionIds = new List<string>();
+      switch (group)
+      {
+        case OptionGroup.Default:
+          if (DefaultOptionIds != null)
+          {
+            optionIds.AddRange(DefaultOptionIds);
+          }
+          break;
+        case OptionGroup.Reengagement:
+          if (ReengagementOptionIds != null)
+          {
+            optionIds.AddRange(ReengagementOptionIds);
+          }
+          break;
+        case OptionGroup.Special:
+          if (!string.IsNullOrEmpty(SpecialOptionId))
+          {
+            optionIds.Add(SpecialOptionId);
+          }
+          break;
+      }
+      return optionIds;
+    }
+
+    /// <summary>
+    /// Every option id the pack offers, once each, in search order. Blank ids are left out.
+    /// Positions in this list are not the ones GetOptionIndex reports.
+    /// </summary>
+    public List<string> GetAllOptionIds()
+    {
+      return GetOptionIds(OptionGroup.Default)
+        .Concat(GetOptionIds(OptionGroup.Reengagement))
+        .Concat(GetOptionIds(OptionGroup.Special))
+        .Where(optionId => !string.IsNullOrEmpty(optionId))
+        .Distinct()
+        .ToList();
+    }
+
+    private OptionGroup LocateOption(string optionId, out int index)
+    {
+      index = -1;
+      // Without this check a null id would match a SpecialOptionId that was never set.
+      if (string.IsNullOrEmpty(optionId))
+      {
+        return OptionGroup.None;
+      }
+      if (DefaultOptionIds != null)
+      {
+        index = DefaultOptionIds.IndexOf(optionId);
+        if (index >= 0)
+        {
+          return OptionGroup.Default;
+        }
+      }
+      if (ReengagementOptionIds != null)
+      {
+        index = ReengagementOptionIds.IndexOf(optionId);
+        if (index >= 0)
+        {
+          return OptionGroup.Reengagement;
+        }
+      }
+      if (SpecialOptionId == optionId)
+      {
+        index = 0;
+        return OptionGroup.Special;
+      }
+      return OptionGroup.None;
     }
 
     /// <summary>
@@ -447,7 +580,8 @@
               }
               iprot.ReadListEnd();
               // Same pattern as DefaultOptionIds. Duplicates and element order are kept exactly as
-              // they arrive.
+              // they arrive. GetOptionIndex relies on that order and reports a repeated id at its
+              // first position.
               ReengagementOptionIds = _list4;
             }
             else
